The level list in the main menu can only be scrolled by dragging the scene's Scrollbar. With 21 or more levels, most of the list sits below the panel. A player who reaches for the mouse wheel or the keyboard gets no response and has to find and drag the bar. The menu should also scroll with the mouse wheel and with Page Up, Page Down, Home and End. The wheel speed should be adjustable, and scenes that need those keys for something else should be able to turn keyboard scrolling off. Dragging the bar must keep working as it does now.

Right now the panel's position comes only from `scrollbar.value`. Each frame, `Update` sets `rect.localPosition` to `startPos + scrollbar.value * movement * Vector3.up`, so the value runs from 0 (top of the list) to 1 (panel raised by the full hidden height). `adjustScrollbar` computes `movement` as the overflow, `buttonCount * step - rect.sizeDelta.y - Offset`. When it is positive it sets the bar's size to the visible fraction, and otherwise it sets the size to 1. Nothing reads the wheel or the keyboard. The only way to scroll is to drag the bar, which is awkward for a list of levels.

The cleanest way to add more inputs is to keep `scrollbar.value` as the single source of truth and have the wheel and keys move that value. The alternative would be a separate scroll offset that `Update` adds to the position. That would put the bar's handle out of step with the panel and make the two inputs fight each other. Driving the value instead means the handle moves with the wheel, and the existing positioning line in `Update` keeps doing all of the work.

The inputs think in pixels, but the bar works in fractions. I'll add a small `scrollBy (pixels)` helper that adds `pixels / movement` to the value and clamps it with `Mathf.Clamp01`. It needs a guard. When `movement` is zero or negative, as with the four option buttons, dividing by it would either blow up to infinity or reverse the direction. In that case the helper simply returns. Home and End set the value to 0 or 1 directly through a matching `scrollTo`, under the same guard. Without the guard, pressing End on the options page would leave the value at 1. After a switch back to the levels, the panel would then open at the bottom of the list. With the guard, the keys do nothing when nothing is hidden.

Direction matters. Unity's "Mouse ScrollWheel" axis is positive when the wheel turns away from the player, and that should reveal earlier buttons, meaning a lower value. So the wheel call is `scrollBy (-wheel * WheelSpeed)`. On most platforms the axis reports about 0.1 per notch, so I'll measure `WheelSpeed` in pixels per unit of the axis, with a default of 500. That is about 50 pixels per notch. With `Height` 40 and `Distance` 10 as the menu is set up in the program, that is one button per notch. Page Down moves by `rect.sizeDelta.y - step`, which is a panel height less one button, so the last visible button stays on screen as context. Page Up moves by the negative of the same amount.

To make this concrete, take the numbers from the comment in `adjustScrollbar`: a 400 panel, step 50, `movement` 630. Today, one wheel notch down at value 0 changes nothing. With the change, the axis gives -0.1, so `scrollBy (50)` runs and the value becomes 50 / 630, about 0.079. The panel then rises 50 pixels, one button. Page Down from 0 adds 350 / 630, about 0.556. A second Page Down would reach 1.111 and is clamped to 1, which shows the last button. On the options page `movement` is at most zero, so every one of these inputs leaves the value and the panel where they are.

I'm leaving the arrow keys out on purpose. The generated buttons are ordinary UI `Button`s with the default automatic navigation, so the event system probably already uses the arrows to move the selection between them. Scrolling on the same keys would make a single press do two things. Page and Home/End keys have no such role. Some scene might still use them, though, so `KeyboardScrolling` (default true) lets that scene switch keyboard handling off. The wheel stays on because nothing else in the menu uses it.

Both new fields are public, in the same style as the existing layout fields, but unlike them they have initializers. The program creates the menu with `AddComponent<MenuScript>` and then sets only `FontSize`, `Width`, `Height`, `Offset` and `Distance`, so it picks up the defaults from the initializers. Existing scenes that serialized the component before these fields existed should also get the initializer values, because Unity probably leaves missing fields at their constructed values. No public name changes, and `LoadLevelButtons`, `LoadOptionButtons` and `QuitGame` keep their signatures.

Dragging still works as before. Dragging sets `scrollbar.value`, and `Update` turns that into a position. The wheel and keys now set the same value earlier in the same `Update`, before the position line runs, so the panel reflects them in the same frame. The Scrollbar component probably does not handle wheel events itself, so the wheel is not applied twice. I'll keep the key checks on `GetKeyDown` so that holding Page Down does not fly through the list.

I'll extend the header comment so it mentions the wheel and the keys next to the Scrollbar. The existing comment in `Update` about the value raising the panel stays accurate.

A test should pin down four things. With `movement` 630 and value 0, a `scrollBy (50)` gives about 0.079, and a large positive or negative amount clamps to exactly 1 or 0. With `movement` at 0 or below, neither helper changes the value. When `KeyboardScrolling` is false, Page Down leaves the value alone while the wheel still moves it.

@@ -3,6 +3,8 @@
  * Scrollbar. LoadLevelButtons and LoadOptionButtons each destroy the current children, stack new
  * buttons downward from the top with Height + Distance between them, then recompute the scroll
  * range. Start loads save data first, because the unlock state and the mute flag come from it.
+ * Besides dragging, the mouse wheel and the Page Up, Page Down, Home and End keys move the same
+ * Scrollbar, so the handle always matches the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public float Width;
 	public float Offset;
 	public float Distance;
+	// Pixels the panel moves per unit of the "Mouse ScrollWheel" axis. With the usual 0.1 per notch
+	// the default moves it 50 pixels, one button with a Height of 40 and a Distance of 10.
+	public float WheelSpeed = 500;
+	// When false the menu ignores Page Up, Page Down, Home and End, for scenes that use those keys
+	// elsewhere. The wheel still scrolls.
+	public bool KeyboardScrolling = true;
 
 	RectTransform rect;
 	Scrollbar scrollbar;
@@ -44,6 +52,30 @@
 	}
 
 	void Update () {
+		float wheel = Input.GetAxis ("Mouse ScrollWheel");
+		if (wheel != 0) {
+			// A positive axis value means the wheel turned away from the player, which should
+			// bring the earlier buttons back into view.
+			scrollBy (-wheel * WheelSpeed);
+		}
+
+		if (KeyboardScrolling) {
+			// A page is the panel height less one button, so the last visible button stays on
+			// screen after the jump.
+			if (Input.GetKeyDown (KeyCode.PageDown)) {
+				scrollBy (rect.sizeDelta.y - step);
+			}
+			if (Input.GetKeyDown (KeyCode.PageUp)) {
+				scrollBy (step - rect.sizeDelta.y);
+			}
+			if (Input.GetKeyDown (KeyCode.Home)) {
+				scrollTo (0);
+			}
+			if (Input.GetKeyDown (KeyCode.End)) {
+				scrollTo (1);
+			}
+		}
+
         // A scrollbar value from 0 to 1 raises the panel by up to movement.
         rect.localPosition = startPos + scrollbar.value * movement * Vector3.up;
 	}
@@ -76,6 +108,23 @@
 		} else {
 			scrollbar.size = 1;
 		}
+	}
+
+	void scrollBy (float pixels) {
+		// With nothing hidden there is nothing to scroll, and dividing by movement would fail or
+		// reverse the direction.
+		if (movement <= 0) {
+			return;
+		}
+		scrollbar.value = Mathf.Clamp01 (scrollbar.value + pixels / movement);
+	}
+
+	void scrollTo (float value) {
+		// The same guard keeps a short list from leaving the value at the bottom for the next one.
+		if (movement <= 0) {
+			return;
+		}
+		scrollbar.value = Mathf.Clamp01 (value);
 	}
 
 	public void LoadOptionButtons () {
